The DPVAT fragment reserves 14 columns for the taxpayer document and 12 for the new Renavan, but callers can only supply either number as an int, which stops at 2147483647. Longer numbers cannot be supplied intact, so the columns cannot carry what they were sized for. Let callers supply and read back both numbers up to the full column width. A negative or too wide number given that way should be refused at once. Existing int usage must keep compiling and produce the same text, but an int read of a larger stored number must fail rather than return a wrong one.

The mismatch is between the storage type and the column widths. ToString writes myIdentificacao_Contribuinte into 14 columns and myNovo_Renavan into 12, yet both are declared as int, and so are the properties in front of them. An int ends at 2147483647, which has ten digits. The top four columns of the document and the top two of the new Renavan can therefore never hold a significant digit from a positive value.

Take a 14-digit document, 12345678000195. Assigning it to Identificacao_Contribuinte does not compile, because the literal is a long. A caller who forces it with an unchecked cast gets 1941991491, and that is the number ToString hands to the number helper. It looks like an ordinary number, so nothing in the fragment would show that it belongs to no one or to somebody else.

The new Renavan has the same flaw on a smaller scale. An 11-digit value such as 12345678901 fits easily in 12 columns but not in an int. The older myRenavan is a different case: its column is 9 wide, and every 9-digit number fits in an int, so I leave that field alone. The year and municipality columns are narrower still and need nothing.

The direct cure would be to turn both public properties into long. Assignments from int would still compile, but any code that reads either property into an int would stop compiling, and the rest of the program probably contains or may later contain such reads. I prefer to keep the two int properties exactly as they are declared and put a long property beside each, named after the existing one with a suffix that says it holds the complete number.

Each pair has to share one stored value. With two separate fields, ToString would need a rule for which one wins, and a caller who set both would have to know that rule. With a single long field behind both properties the last assignment wins, which is how a plain property behaves anyway. It also means a small number set through either property can be read through the other.

Sharing the field raises the question of what the int getter does when the stored number is too large for it. A plain cast would give back exactly the kind of wrong number described above. I use a checked conversion, so the read throws an OverflowException. Code that only uses the int properties can never reach that state, since whatever it stores came from an int; only code that has adopted the wider property can trigger it.

I considered taking the documents as text, which would allow punctuation and leading zeros. That brings in questions of what to strip and what to reject, and the fragment already treats both columns as zero-filled numbers. A long covers 14 digits with plenty of room, and leading zeros come back from the fill: 1234567000189, with 13 digits, goes out as 01234567000189.

A long can also exceed the columns, which matters more in a fixed-width layout than anywhere else, because one extra digit would shift every later column. So the new setters refuse negative numbers and numbers with more digits than the column has, with an ArgumentOutOfRangeException that names the property. The check runs on assignment rather than in ToString, so the failure appears where the bad number enters. A refused assignment leaves the earlier value in place, since the check finishes before the field is written.

I do not add that check to the int setters. A positive int always fits in both columns, but a negative one is accepted today and goes to the number helper, and starting to reject it would change behaviour for existing callers. The header comment currently says that no value is checked or range-limited and that the properties only store values. Both statements would become false, so the comment has to explain that only the long properties check and that each pair shares a value.

Formatting needs some care. ToString calls Texto.Pegar_Numero_Largura_Fixa with int arguments, and whether that helper handles a long without loss would still have to be checked. I avoid depending on it: anything not above the int limit is cast back to int and passed with the same arguments as now, and only larger numbers are turned into digits and padded with '0' on the left. The cast is safe at the lower end too, because the long setters refuse negatives and the int setters cannot go below the int range.

For an existing caller this keeps the text identical. If Identificacao_Contribuinte is 123456789, the helper receives 123456789, 0, 14 and '0' both before and after, so its answer is the same, and the same holds for zero and for negative ints. With the wider property, 12345678000195 fills all 14 columns as written, and a new Renavan of 12345678901 becomes 012345678901.

The widths 14 and 12 now matter in two places, the setter check and the output. I keep them as named constants next to the fields, so a column cannot be filled to one width while its setter allows another. The comment on ToString also needs adjusting, because it says that integer values all use the number helper, and that no longer holds for numbers above the int range. The field order and the total of 119 columns do not change.

A test should pin the boundary at 2147483647 and 2147483648, since that is where formatting switches paths, and check that the fragment has the same length on both sides. It should accept 99999999999999 for the document and 999999999999 for the new Renavan, and refuse one more than each as well as -1. It should confirm that the int getter throws once a larger number is stored, that setting the int property afterwards replaces that number, and that a fragment filled only through the int properties matches the text produced today.

@@ -1,9 +1,13 @@
 /*
  * Builds one DPVAT tax fragment as a fixed-width string. Callers fill the properties in any order,
- * since they only store values. ToString then joins the fields left to right and strips accents
- * from the whole text. The result has no bank, lote, record-number or segment-letter columns,
- * unlike the segment classes that derive from clsControle. No value is checked or range-limited
- * before it is written.
+ * and ToString then joins the fields left to right and strips accents from the whole text. The
+ * result has no bank, lote, record-number or segment-letter columns, unlike the segment classes
+ * that derive from clsControle.
+ *
+ * The taxpayer document and the new Renavan can each be set through an int property or through a
+ * long one that reaches the full column width. Both properties of a pair share one value, so the
+ * last one set wins. Only the long setters check their value; everything else is stored and
+ * written with no check or range limit.
  */
 using CALTARIX.Funcoes;
 using System;
@@ -20,7 +24,7 @@
 		/// </summary>
 		string myReceita = String.Empty;
 		int myTipo_Identificacao_Contribuinte = 0;
-		int myIdentificacao_Contribuinte = 0;
+		long myIdentificacao_Contribuinte = 0;
 		string myCodigo_Identificacao_Tributo = String.Empty;
 		int myExercicio = 0;
 		int myRenavan = 0;
@@ -28,8 +32,13 @@
 		int myCodigo_Municipio = 0;
 		string myPlaca_Veiculo = String.Empty;
 		string myOpcao_Pagamento = String.Empty;
-		int myNovo_Renavan = 0;
+		long myNovo_Renavan = 0;
 		string myCNAB = String.Empty;
+
+		// Column widths of the two numbers that can be longer than an int holds. The long setters
+		// use them as the limit and ToString uses them to fill the columns.
+		const int Largura_Identificacao_Contribuinte = 14;
+		const int Largura_Novo_Renavan = 12;
 
 		public clsSegmento_N6_DPVAT() { }
 
@@ -45,10 +54,24 @@
 			set { myTipo_Identificacao_Contribuinte = value; }
 		}
 
+		/// <summary>
+		/// Taxpayer document for numbers that fit an int. Reading it throws an OverflowException
+		/// while a larger number, set through Identificacao_Contribuinte_Completa, is stored.
+		/// </summary>
 		public int Identificacao_Contribuinte
 		{
+			get { return checked((int)myIdentificacao_Contribuinte); }
+			set { myIdentificacao_Contribuinte = value; }
+		}
+
+		/// <summary>
+		/// Taxpayer document over its full 14 columns. Setting a negative number or one with more
+		/// digits throws an ArgumentOutOfRangeException and keeps the earlier value.
+		/// </summary>
+		public long Identificacao_Contribuinte_Completa
+		{
 			get { return myIdentificacao_Contribuinte; }
-			set { myIdentificacao_Contribuinte = value; }
+			set { myIdentificacao_Contribuinte = Validar_Largura(value, Largura_Identificacao_Contribuinte, "Identificacao_Contribuinte_Completa"); }
 		}
 
 		public string Codigo_Identificacao_Tributo
@@ -93,10 +116,24 @@
 			set { myOpcao_Pagamento = value; }
 		}
 
+		/// <summary>
+		/// New Renavan for numbers that fit an int. Reading it throws an OverflowException while a
+		/// larger number, set through Novo_Renavan_Completo, is stored.
+		/// </summary>
 		public int Novo_Renavan
 		{
+			get { return checked((int)myNovo_Renavan); }
+			set { myNovo_Renavan = value; }
+		}
+
+		/// <summary>
+		/// New Renavan over its full 12 columns. Setting a negative number or one with more digits
+		/// throws an ArgumentOutOfRangeException and keeps the earlier value.
+		/// </summary>
+		public long Novo_Renavan_Completo
+		{
 			get { return myNovo_Renavan; }
-			set { myNovo_Renavan = value; }
+			set { myNovo_Renavan = Validar_Largura(value, Largura_Novo_Renavan, "Novo_Renavan_Completo"); }
 		}
 
 		public string CNAB
@@ -106,9 +143,33 @@
 		}
 
 		/// <summary>
+		/// Returns the value unchanged when it is not negative and its digits fit the column.
+		/// </summary>
+		static long Validar_Largura(long valor, int largura, string campo)
+		{
+			if (valor < 0 || valor.ToString().Length > largura)
+				throw new ArgumentOutOfRangeException("value", valor, campo + " deve ser um numero nao negativo de ate " + largura + " digitos.");
+
+			return valor;
+		}
+
+		/// <summary>
+		/// Numbers up to the int limit go through the number helper like every other integer column.
+		/// Larger ones come only from the long setters, so they are positive and fit the width.
+		/// </summary>
+		static string Formatar_Numero_Longo(long valor, int largura)
+		{
+			if (valor <= int.MaxValue)
+				return Texto.Pegar_Numero_Largura_Fixa((int)valor, 0, largura, '0');
+
+			return valor.ToString().PadLeft(largura, '0');
+		}
+
+		/// <summary>
 		/// Fields go out in declaration order with widths 6, 2, 14, 2, 4, 9, 2, 5, 7, 1, 12 and 55,
 		/// which add up to 119 columns. Integer values use the number helper with '0' fill and 0 as
-		/// its second argument. Text values use the text helper, some with space fill on the
+		/// its second argument, except a taxpayer document or new Renavan above the int limit, which
+		/// is filled with '0' directly. Text values use the text helper, some with space fill on the
 		/// Direita side.
 		/// </summary>
 		public override string ToString()
@@ -116,7 +177,7 @@
 			String str = "";
 			str += Texto.Pegar_Texto_Largura_Fixa(myReceita, 6, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			str += Texto.Pegar_Numero_Largura_Fixa(myTipo_Identificacao_Contribuinte, 0, 2, '0');
-			str += Texto.Pegar_Numero_Largura_Fixa(myIdentificacao_Contribuinte, 0, 14, '0');
+			str += Formatar_Numero_Longo(myIdentificacao_Contribuinte, Largura_Identificacao_Contribuinte);
 			str += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Identificacao_Tributo, 2, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 			str += Texto.Pegar_Numero_Largura_Fixa(myExercicio, 0, 4, '0');
 			str += Texto.Pegar_Numero_Largura_Fixa(myRenavan, 0, 9, '0');
@@ -126,7 +187,7 @@
 			str += Texto.Pegar_Numero_Largura_Fixa(myCodigo_Municipio, 0, 5, '0');
 			str += Texto.Pegar_Texto_Largura_Fixa(myPlaca_Veiculo, 7);
 			str += Texto.Pegar_Texto_Largura_Fixa(myOpcao_Pagamento, 1);
-			str += Texto.Pegar_Numero_Largura_Fixa(myNovo_Renavan, 0, 12, '0');
+			str += Formatar_Numero_Longo(myNovo_Renavan, Largura_Novo_Renavan);
 			str += Texto.Pegar_Texto_Largura_Fixa(myCNAB, 55, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
 
 			// Accent removal runs once over the joined string, not field by field, so it also
